A power grid can only report its balance as an absolute figure, so a shortfall of 30 looks the same on a tiny grid as on a huge one. We want to ask a grid what share of its demand is being met, and what that share would become with some extra load, so players can be warned in proportion before they overload it.

Today the grid's own answer about its power state is a single subtraction, totalGridPowerOutput minus totalGridPowerDemand. That is the right number for "how much is spare", but it carries no sense of scale. An output of 120 against a demand of 150 gives -30, and so does an output of 10 against a demand of 40. The first grid meets most of its needs, the second only a quarter of them. The HUD menu controller does the same subtraction itself, so it has the same limitation.

I want a second query beside the surplus, GetGridDemandCoverage, which divides output by demand and returns a value between 0 and 1. For the two grids above it gives 0.8 and 0.25, which separates them properly. I leave the surplus alone, because a ratio cannot replace it: once demand is met the coverage stays at 1, and only the difference says how much is left over. Folding both into one result would change what existing callers receive, for no benefit.

The "what if" part fits as an optional argument holding demand to count on top of the stored total. With 120 output and 150 demand, asking about a further 50 gives 120 / 200, or 0.6. The alternative is for a caller to raise totalGridPowerDemand, read the result and put the old value back, which is fragile on a public field that other code reads for display. The argument only feeds a local sum, so the stored totals are never touched. A negative argument works as well and answers what happens if a consumer goes away: -30 on the same grid brings demand to 120 and coverage to 1.

The case that needs care is a demand of zero, where the division would yield infinity or, with no output either, NaN. A grid that asks for nothing lacks nothing, so I return 1 when the combined demand is zero or below. That also handles a negative argument larger than the stored demand. Clamp01 then caps an oversupplied grid at 1 and would hold a negative output at 0. I write UnityEngine.Mathf in full so that no new using directive is needed.

The result is built from the totals as last stored, so it is exactly as stale or fresh as the surplus is. The comment at the top makes that point for the surplus only, so it should name the coverage too. Nothing here affects the saved snapshot, since the value is computed on request and not kept. A test should pin down 120 over 150 as 0.8 within a small tolerance, the same grid with 50 extra as 0.6, 200 over 150 as 1, zero over zero as 1, zero output with some demand as 0, and both totals unchanged after a call with an argument.

@@ -3,8 +3,8 @@
  * snapshot that refers to members by their saved unique IDs instead of object references. SaveData
  * collects the IDs of the three member lists and copies the name, UID and totals into
  * SaveEntityData. LoadData reverses this by resolving each ID through the prefab manager and
- * appending every building it finds to the existing lists. The surplus reads the totals as last
- * stored, which PowerGridManager.CalculateGridPowerInformation writes.
+ * appending every building it finds to the existing lists. The surplus and the demand coverage both
+ * read the totals as last stored, which PowerGridManager.CalculateGridPowerInformation writes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,30 @@
     public float GetTotalGridPowerSurplus()
     {
         return totalGridPowerOutput - totalGridPowerDemand;
+    }
+
+    /// <summary>
+    /// The share of the demand that the output covers, from 0 (none) to 1 (all): an output of 120
+    /// with a demand of 150 gives 0.8. A grid without demand counts as fully covered. The result
+    /// stops at 1, so spare power has to be read from GetTotalGridPowerSurplus. Like the surplus,
+    /// it is only as current as the last recalculation of the totals.
+    /// </summary>
+    /// <param name="additionalDemand">
+    /// Demand to count on top of the stored total, such as that of a building not yet placed. A
+    /// negative value gives the coverage with that much demand taken away. The stored totals are
+    /// not changed.
+    /// </param>
+    public float GetGridDemandCoverage(float additionalDemand = 0f)
+    {
+        float demand = totalGridPowerDemand + additionalDemand;
+
+        // Nothing is asked for, so nothing is missing. This also keeps zero out of the division.
+        if (demand <= 0f)
+        {
+            return 1f;
+        }
+
+        return UnityEngine.Mathf.Clamp01(totalGridPowerOutput / demand);
     }
 
     public object SaveData()
